Every spawn point on a given spawn layer gets the same alien type. The big layers always spawn normal aliens, and the small layers follow the level's single small alien type. A map author cannot mix, for example, one facehugger hole into a room of normal spawns. The type field of a spawn object should be able to pick the alien. Objects that name no recognised alien should behave exactly as they do now.

Today parseObject takes the layer name and uses it alone to decide which alien a spawn object produces. "spawn_points" and "spawn_holes" always pass Alien.Alien_Type.Type_Normal to Alien.addSpawnPoint. "spawn_points_small" and "spawn_holes_small" pick Type_Maggot when the level descriptor names a small alien type other than "facehugger", and Type_FaceHugger otherwise. The method already receives obj_type for every object, but only the "triggers" branch reads it, where it goes to TriggerObj.addTrigger. For spawn objects the map's type field is silently discarded. That is the gap: the information is there, and nothing uses it.

I want the object's type to override the layer's choice when it names an alien, and to fall back to the current rule otherwise. I will add one small helper, spawnTypeFor(obj_type, default_type). It maps "normal", "facehugger" and "maggot" to Type_Normal, Type_FaceHugger and Type_Maggot, and returns default_type for anything else, including null or an empty string. The two small layers also duplicate the same level-descriptor test, so I will move that test into a second helper, defaultSmallAlienType, and pass its result as the default. That keeps the four branches to one call each, and it keeps the layer-to-default mapping where it was. I prefer this to new layer names such as "spawn_points_maggot". Those would multiply the branches, and they still could not mix types within one layer. The object type field needs no change to the map format.

For edge cases, the comparisons are exact and case-sensitive, like every other string test in the file. "Maggot" is therefore unknown and keeps the default. An unknown or missing type gives exactly today's result, so existing maps are unaffected unless their spawn objects already carry one of the three exact words. Game.getLevelDesc() is still consulted for the small layers even when the type overrides it, as it was before. The hole/point flag, the last argument, stays tied to the layer, and the comment explaining it stays. A map that asks for a maggot in a level that otherwise uses facehuggers probably relies on Alien being able to spawn any type at any time. That still has to be checked on the Alien side, but the type itself is already in the enum.

Two examples show the effect. First, an object on "spawn_points" with type "facehugger": today it yields Type_Normal, and with the change it yields Type_FaceHugger. Second, an object on "spawn_holes_small" with an empty type, in a level whose m_small_alien_type is "maggot": it yields Type_Maggot with the true hole flag both before and after.

A test should pin down three things. Each of the four layers still produces its old type for a null, empty or unrecognised obj_type. Each of the three recognised words overrides every layer. The fourth argument to addSpawnPoint is unchanged.

@@ -77,29 +77,22 @@
             }
             else if ( layer_name == "spawn_points" )
             {
-                Alien.addSpawnPoint(Alien.Alien_Type.Type_Normal, cx, cy, false);
+                // The object's type in the map can name an alien; otherwise the layer decides.
+                Alien.addSpawnPoint(spawnTypeFor(obj_type, Alien.Alien_Type.Type_Normal), cx, cy, false);
             }
             else if ( layer_name == "spawn_points_small" )
             {
-                // A maggot is used only when the level names a small alien type other than
-                // "facehugger". A null type or "facehugger" gives a facehugger.
-                if ( Game.getLevelDesc().m_small_alien_type != null && Game.getLevelDesc().m_small_alien_type != "facehugger" )
-                    Alien.addSpawnPoint(Alien.Alien_Type.Type_Maggot, cx, cy, false);
-                else
-                    Alien.addSpawnPoint(Alien.Alien_Type.Type_FaceHugger, cx, cy, false);
+                Alien.addSpawnPoint(spawnTypeFor(obj_type, defaultSmallAlienType()), cx, cy, false);
             }
             else if (layer_name == "spawn_holes_small")
             {
                 // Same type choice as the spawn_points_small layer. The last argument is true for
                 // the hole layers and false for the point layers.
-                if (Game.getLevelDesc().m_small_alien_type != null && Game.getLevelDesc().m_small_alien_type != "facehugger")
-                    Alien.addSpawnPoint(Alien.Alien_Type.Type_Maggot, cx, cy, true);
-                else
-                    Alien.addSpawnPoint(Alien.Alien_Type.Type_FaceHugger, cx, cy, true);
+                Alien.addSpawnPoint(spawnTypeFor(obj_type, defaultSmallAlienType()), cx, cy, true);
             }
             else if (layer_name == "spawn_holes")
             {
-                Alien.addSpawnPoint(Alien.Alien_Type.Type_Normal, cx, cy, true);
+                Alien.addSpawnPoint(spawnTypeFor(obj_type, Alien.Alien_Type.Type_Normal), cx, cy, true);
             }
             else if (layer_name == "triggers")
             {
@@ -114,6 +107,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Alien type for the small spawn layers: a maggot only when the level names a small alien
+        /// type other than "facehugger". A null type or "facehugger" gives a facehugger.
+        /// </summary>
+        Alien.Alien_Type defaultSmallAlienType()
+        {
+            if ( Game.getLevelDesc().m_small_alien_type != null && Game.getLevelDesc().m_small_alien_type != "facehugger" )
+                return Alien.Alien_Type.Type_Maggot;
+            return Alien.Alien_Type.Type_FaceHugger;
+        }
+
+        /// <summary>
+        /// Lets a spawn object's type override its layer: "normal", "facehugger" and "maggot" pick
+        /// that alien, and a null, empty or unknown type keeps default_type.
+        /// </summary>
+        Alien.Alien_Type spawnTypeFor(string obj_type, Alien.Alien_Type default_type)
+        {
+            if (obj_type == "normal") return Alien.Alien_Type.Type_Normal;
+            if (obj_type == "facehugger") return Alien.Alien_Type.Type_FaceHugger;
+            if (obj_type == "maggot") return Alien.Alien_Type.Type_Maggot;
+            return default_type;
         }
 
         //
